On the Wbw3022 bill, a K1dt110 typed directly on a line is silently lost as soon as K1dt101 on that line is changed: the figure goes back to the plain unit conversion and K1dt202 follows it. The buyer gets no sign that this happened, or that a line carries a typed figure at all.

A typed K1dt110 should keep its proportion to K1dt101 when K1dt101 changes, and should stand out in the editor while it differs from the conversion. Taking the line out of the cart, clearing the cart or typing the converted value should return the line to plain conversion.

A line on this bill has two editable figures, K1dt101 and K1dt110, and K1dt202 is always K1dt201 times K1dt110, rounded. The K1dt110 setter takes what the user types, rounds it and recomputes K1dt202. The K1dt101 setter does more: it derives K1dt110 again through UnitHelper.TransformUnit, and it does so without looking at what K1dt110 held before. The comment above that call admits that a directly entered K1dt110 is overwritten.

That makes the direct entry fragile. The only reason to type K1dt110 is that the unit table's answer is wrong for this purchase, and the K1dt101 setter puts exactly that answer back. Nothing tells the user, because the K1dt110 options set no font colour. Since K1dt202 is computed from K1dt110, the line amount changes along with it.

Concretely, suppose the table says one K1dt004 unit is ten K1dt011d units, K1dt201 is 2.5 and the precision keeps one decimal. With K1dt101 at 3 the conversion is 30. The user types 31.2, so K1dt202 becomes 78. Then K1dt101 goes to 4. Under the present lines K1dt110 becomes 40 and K1dt202 becomes 100. The typed figure has vanished.

Under the new lines the same steps give 31.2 × 4 / 3, which is 41.6, and K1dt202 becomes 104. Going back to 3 gives 31.2 again. A line where nobody types K1dt110 still goes to 40 and 100, because it has no stored entry and falls through to the same TransformUnit call with the same arguments.

I consider simply leaving the typed K1dt110 untouched when K1dt101 changes. That would be worse than today: 31.2 for four units is a figure nobody means, and the amount would not react to a larger order at all. Keeping the proportion is the reading that respects both inputs. Asking the user each time is another option, but a question on every change of a quantity would be tiresome, and the setter is a plain synchronous lambda.

A second choice is how to know that a figure was typed. I could compare the current K1dt110 with the conversion of the old K1dt101 and treat any difference as a typed value. That needs no state, but it would also catch lines whose stored figure merely differs through rounding elsewhere, and change their results although nobody touched K1dt110. Recording the moment of direct entry is more exact. The price is that the memory lasts only as long as the line object, so a bill loaded afresh probably starts from plain conversion, as it does now.

What I record is the pair, K1dt101 and K1dt110 at the time of typing, and every later K1dt110 is scaled from that pair, not from the last rounded result. This matters at coarse precision. Take whole numbers, a typed 10 for a K1dt101 of 3, and steps to 4 and then 5. Scaling from the pair gives 13 and then 17. Scaling from the rounded 13 would give 16.25, so 16, and the error would depend on the route taken.

For storage I choose ConditionalWeakTable over a Dictionary. It compares keys by reference, so it does not matter whether the line model defines its own equality over fields that keep changing. It also does not keep lines alive once the form has dropped them, which suits a form that may be reused for more than one bill. Its Add throws for a key already present, so the remembering step always removes before it adds.

The remembering step has three cases in which it stores nothing. If K1dt101 is not above zero there is no proportion to keep, and this also guarantees that the later division never has a zero divisor. If K1dt110 is not above zero, the next change of K1dt101 brings the conversion back, as happens today. If the typed value equals the conversion, the user has returned to the normal figure, and that is a natural way to undo an earlier entry.

A line that leaves the cart should forget its entry, otherwise adding it again later would revive an old proportion. The K1dt101 setter path handles this itself when the new value is not above zero, then falls through to the conversion. CheckRemoveFromCheckoutList forgets as well, for a line whose K1dt101 reached zero some other way, and ClearCart forgets every line it collects. Forgetting twice is harmless, since Remove on an absent key only returns false.

For the visible sign I follow what GetQualityOptions already does: it returns TextColorType.ERROR when K1dt101 differs from a K1dt102 above zero, and null otherwise. A typed K1dt110 that departs from the conversion is the same kind of signal, so the same colour fits, and I know that member exists. The colour function only looks up the stored entry; it runs no conversion, so drawing a row stays cheap and does not depend on the bill's units.

Two things still need checking elsewhere. If some other code can change K1dt004 or K1dt011d on a line after K1dt110 is typed, the stored pair would describe the old units, and that code would have to reset it. And if the quantity editor reports an empty field as zero while the user is retyping, the entry is forgotten at that point. I accept that, because zero means out of the cart everywhere in these rules.

The casts to Wbw3022Wbik1dt follow the ones already used in the IsAddToCart lambdas, so the options object keeps its shape. The new members are private, and the signatures of the public methods I touch do not change. The confirm page takes its header from a translated text and BillForm.PageBack, so it is unaffected. One small new dependency is that typing K1dt110 now runs the conversion too, to compare against it; the bill's units are already needed for changing K1dt101.

Tests should pin the 31.2 case through 4 and back to 3, including K1dt202, and the whole-number case through 4 and 5, which proves that scaling starts from the typed pair. They should also check that an untouched line still gives 40, that typing 30 at K1dt101 of 3 removes the colour and restores conversion, and that a line taken to 0, or cleared with the cart, and then set to 4 gives 40 and no colour.

@@ -6,9 +6,12 @@
  * totals follow each change. Each server action posts to an endpoint under ApiRoot and shows any
  * returned message. The report flow shares state: NewSendReport stores the server's model in
  * SendReportInputModel, and the page's OnSend event later makes SendReport post that same object.
+ * A K1dt110 typed directly is remembered together with the K1dt101 it was typed for, so that later
+ * changes of K1dt101 scale it instead of replacing it, until the line leaves the cart.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Winton.Core;
 using Winton.Core.App;
@@ -48,6 +51,29 @@
         protected string UrlDivert => ApiRoot + "/Divert";
         protected string UrlNewSendReport => ApiRoot + "/NewSendReport";
         protected string UrlSendReport => ApiRoot + "/SendReport";
+
+        /// <summary>
+        /// A K1dt110 that was typed directly, with the K1dt101 the line had at that moment.
+        /// </summary>
+        private sealed class EnteredPriceQuality
+        {
+            public EnteredPriceQuality(decimal quality, decimal priceQuality)
+            {
+                Quality = quality;
+                PriceQuality = priceQuality;
+            }
+
+            public decimal Quality { get; }
+            public decimal PriceQuality { get; }
+        }
+
+        /// <summary>
+        /// The lines whose K1dt110 was typed directly. Lines are matched by reference, and a line
+        /// the form no longer holds is not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<Wbw3022Wbik1dt, EnteredPriceQuality> enteredPriceQualities
+            = new ConditionalWeakTable<Wbw3022Wbik1dt, EnteredPriceQuality>();
+
         /// <summary>
         /// 採購訂單表單
         /// </summary>
@@ -76,12 +102,15 @@
                 GetMaxValue = i => null,
                 GetMinValue = _ => 0,
                 ToggleDisabled = i => i.K1dt004 == i.K1dt011d,
+                // Marks a typed K1dt110 that departs from the unit conversion.
+                GetFontColor = i => HasEnteredPriceQuality((Wbw3022Wbik1dt)i) ? TextColorType.ERROR : (TextColorType?)null,
                 SetQuality = (s, e) =>
                 {
                     // The order matters: K1dt110 is rounded first, then K1dt202 is computed from
                     // the rounded value. For example, K1dt201 = 2.5 and K1dt110 = 4 give 10 before
                     // Lpdt043Round, and null values count as 0.
                     e.Item.K1dt110 = this.Resource.PrecisionSetting.Lpdt036Round(e.Quality);
+                    RememberPriceQuality((Wbw3022Wbik1dt)e.Item);
                     e.Item.K1dt202 = this.Resource.PrecisionSetting.Lpdt043Round(e.Item.K1dt201.NullToZero() * e.Item.K1dt110.NullToZero());
                     this.RefreshCheckOut();
                 },
@@ -107,10 +136,9 @@
                 SetQuality = (s, e) =>
                 {
                     e.Item.K1dt101 = Resource.PrecisionSetting.Lpdt036Round(e.Quality);
-                    // Derives K1dt110 from the new K1dt101 through the bill's unit table, for the
-                    // line's K1dt001, K1dt004 and K1dt011d, at the Lpdt036 precision, so editing
-                    // K1dt101 also overwrites any K1dt110 that was entered directly.
-                    e.Item.K1dt110 = UnitHelper.TransformUnit(this.BillData.Units, e.Item.K1dt001, e.Item.K1dt004, e.Item.K1dt011d, e.Item.K1dt101, this.Resource.PrecisionSetting.Lpdt036);
+                    // K1dt110 follows the new K1dt101: through the bill's unit table as a rule, or
+                    // in the proportion the user typed when K1dt110 was entered directly.
+                    e.Item.K1dt110 = ResolvePriceQuality((Wbw3022Wbik1dt)e.Item);
                     e.Item.K1dt202 = this.Resource.PrecisionSetting.Lpdt043Round(e.Item.K1dt201.NullToZero() * e.Item.K1dt110.NullToZero());
                     this.RefreshCheckOut();
                 },
@@ -118,13 +146,56 @@
         }
 
         /// <summary>
+        /// Converts the line's K1dt101 through the bill's unit table, for its K1dt001, K1dt004 and
+        /// K1dt011d, at the Lpdt036 precision.
+        /// </summary>
+        private decimal? ConvertPriceQuality(Wbw3022Wbik1dt item)
+        {
+            return UnitHelper.TransformUnit(this.BillData.Units, item.K1dt001, item.K1dt004, item.K1dt011d, item.K1dt101, this.Resource.PrecisionSetting.Lpdt036);
+        }
+
+        private bool HasEnteredPriceQuality(Wbw3022Wbik1dt item)
+        {
+            return enteredPriceQualities.TryGetValue(item, out _);
+        }
+
+        /// <summary>
+        /// Remembers the K1dt110 just typed on a line. Nothing is kept when there is no proportion
+        /// to keep (K1dt101 or K1dt110 not above zero) or when it equals the unit conversion.
+        /// </summary>
+        private void RememberPriceQuality(Wbw3022Wbik1dt item)
+        {
+            enteredPriceQualities.Remove(item);
+            if (!IsAddToCart(item) || !item.K1dt110.IsGreaterThanZero() || item.K1dt110 == ConvertPriceQuality(item))
+                return;
+            enteredPriceQualities.Add(item, new EnteredPriceQuality(item.K1dt101.NullToZero(), item.K1dt110.NullToZero()));
+        }
+
+        /// <summary>
+        /// Gives the K1dt110 that belongs to the line's current K1dt101. A typed value is always
+        /// scaled from the pair that was typed, so rounding does not add up over several changes:
+        /// 31.2 typed for 3 gives 41.6 for 4, and 31.2 again for 3.
+        /// </summary>
+        private decimal? ResolvePriceQuality(Wbw3022Wbik1dt item)
+        {
+            if (!IsAddToCart(item))
+                enteredPriceQualities.Remove(item);
+            if (!enteredPriceQualities.TryGetValue(item, out EnteredPriceQuality entered))
+                return ConvertPriceQuality(item);
+            return this.Resource.PrecisionSetting.Lpdt036Round(entered.PriceQuality * item.K1dt101.NullToZero() / entered.Quality);
+        }
+
+        /// <summary>
         /// Drops a line from the checkout list once its K1dt101 is no longer above zero, for
-        /// example after it is edited down to 0.
+        /// example after it is edited down to 0, and forgets any K1dt110 typed on it.
         /// </summary>
         public override void CheckRemoveFromCheckoutList(Wbw3022Wbik1dt data)
         {
             if (!IsAddToCart(data))
+            {
                 CheckoutItems.Remove(data);
+                enteredPriceQualities.Remove(data);
+            }
         }
         public override bool IsAddToCart(Wbw3022Wbik1dt item)
         {
@@ -142,6 +213,8 @@
             foreach (Wbw3022Wbik1dt data in CheckoutItems)
             {
                 removeList.Add(data);
+                // A line added again later starts from the plain unit conversion.
+                enteredPriceQualities.Remove(data);
             }
             foreach (Wbik1dt data in removeList)
             {
